The tool drop-down forgets what the user picked whenever the list is rebuilt without that tool. With an External pairing and RoundedRack selected, switching to Rack silently puts in MillingCutter, and switching back to External leaves MillingCutter there. The same happens to a stored value that the current list refuses on load. A tool that was replaced by a default should come back as soon as a rebuilt list offers it again, unless the selection has been changed to another tool or a valid value has been loaded meanwhile. Otherwise, trying out a pairing quietly alters the gear's manufacturing data.

PopulateItems reads SelectedEnum into previousValue, clears Items and enumPairs, fills the list again and then decides what to select. The decision has only two outcomes for each pairing: previousValue if enumPairs still contains it, or a fixed default. That is fine for one rebuild in isolation, but the control keeps nothing from one rebuild to the next except _lastType, which holds the pairing and not the tool.

The loss shows up over two rebuilds. With External and RoundedRack selected, a change to Rack drops RoundedRack, so the present code selects MillingCutter. On the way back to External, previousValue is MillingCutter, which the list offers, so it stays. The value the user chose is gone, and because the whole rebuild runs inside SuppressEvents, the control itself probably gives no sign of it.

Load has the same weakness. When enumPairs does not contain selectedValue, it selects MillingCutter for External or Rack and GearCutter otherwise, and the value passed in is dropped on the spot. If MillingCutter is loaded while the pairing is Internal, GearCutter appears, and a later change to External keeps GearCutter even though the loaded value is valid by then.

So the control needs to know two things: which tool was pushed out, and which default took its place. I keep these in _displacedTool, a nullable value, and _substituteTool. The second matters because it tells a stand-in from a real decision. If the selection at the next rebuild still equals the substitute, the displaced tool is still what was wanted; if it differs, something else has been chosen and the memory must go.

The obvious alternative is to remember one tool per pairing type, keyed by _lastType. I decide against it because it changes cases that work today. Suppose RoundedRack is selected under External, the pairing becomes Rack, and the user then picks AtStandard deliberately. Going back to External keeps AtStandard today, and it should. A memory per pairing would bring RoundedRack back over a newer decision. Tracking only the displaced tool steps in solely where a default was forced.

RestoreTool carries the new decision. It first forgets the displaced tool if previousValue is not the substitute. Then it prefers the displaced tool if the new list has it, next previousValue if the list has that, and finally the default. The middle branch is exactly the present rule, so a rebuild with nothing displaced gives the same selection as before.

In numbers of rebuilds, the first example now goes like this. External with RoundedRack becomes Rack: RoundedRack is not offered, so _displacedTool is RoundedRack, _substituteTool is MillingCutter and the selection is MillingCutter, as today. Back to External: previousValue is MillingCutter and equals the substitute, RoundedRack is offered, so RoundedRack is selected and _displacedTool becomes null. The present code ends on MillingCutter.

A chain of pairings has to work too. After External with RoundedRack and then Rack, a move to Internal finds MillingCutter missing as well. The displaced tool must stay RoundedRack rather than become MillingCutter, since nobody chose MillingCutter. That is why RestoreTool records previousValue only when _displacedTool is empty. SelectDefaultTool then sets the substitute to GearCutter, and a return to External still yields RoundedRack.

The constructor is the delicate case. It calls PopulateItems before anything has been chosen, and SelectedEnum on an empty control probably returns some initial enum value. If that value is absent from the first list, it must not be treated as a displaced choice, or a later pairing change would select a tool nobody asked for. I therefore check enumPairs before it is cleared and pass the result on as wasChosen; on the first call the map is empty, so nothing is remembered.

The pinion benefits without special handling. A pinion not treated as a gear gets all four entries whatever the pairing, and the tool controls group calls PopulateItems(true, …) with a flag that follows a check box. With Internal and RoundedRack selected on the pinion, treating it as a gear leaves only GearCutter and AtStandard, so GearCutter goes in. When the full list returns, so does RoundedRack, where today GearCutter would remain.

For Load, a refused value becomes the displaced tool and the default is chosen by the same expression as before, now living in SelectDefaultTool so that both paths share it. An accepted value clears the memory before base.Load runs, because freshly loaded data must outrank anything left from earlier use. The group also loads the gear's selection into the pinion; an accepted value there clears the pinion's own memory, so whether the two stay in step after a pairing change depends on when that call runs, which still has to be checked.

Some things must not move. The present selection switch handles only External, Internal and Rack and leaves the selection unset for any other pairing, so I keep the switch and let its three cases share one body. The defaults agree with those in Load: MillingCutter for External and Rack, GearCutter for Internal. Selection still happens inside SuppressEvents, both here and in the fallback of Load, so event behaviour is unchanged, and the signatures of Load and PopulateItems stay as they are.

One limit remains. If the user opens the list and picks the very default that was put in, the control cannot tell that from leaving it alone, and the displaced tool will return later. Separating the two would mean listening to selection events, which probably would not fire anyway when the same entry is picked again. I accept this. The memory also lives only in the control and adds nothing to what is stored.

Tests should pin down the round trip from External through Rack and back with RoundedRack, the longer chain through Internal, and the deliberate AtStandard pick that must survive. They should also load MillingCutter under Internal and expect GearCutter at once and MillingCutter after a rebuild for External, then load an accepted value and confirm that nothing older returns. Finally, a control constructed under Internal and then rebuilt for External should keep GearCutter, which guards the wasChosen check.

@@ -4,7 +4,9 @@
  * that pairing type, or uses the full tool set for a pinion not treated as a gear. It then
  * restores the previous choice if it is still offered, or falls back to a default for the pairing
  * type. Load accepts a stored value only when it is among the current entries and otherwise picks
- * a default from the pairing type. Rebuilding and fallback selection run with events suppressed.
+ * a default from the pairing type. A tool replaced by a default is remembered and comes back once
+ * a rebuilt list offers it again, unless another tool was selected or loaded meanwhile. Rebuilding
+ * and fallback selection run with events suppressed.
  */
 using TFlex.Gears.GeneralUtils;
 using static TFlex.Gears.Plugin.Properties.Resources;
@@ -23,13 +25,23 @@
         /// External.
         /// </summary>
         private Type _lastType;
+        /// <summary>
+        /// Tool that was chosen or loaded but had to give way to a default; null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private GearManufacturingType? _displacedTool;
+        /// <summary>
+        /// Default that stands in for _displacedTool; meaningful only while that field is set.
+        /// </summary>
+        private GearManufacturingType _substituteTool;
 
         public ToolTypeSelectControl(PairingTypeSelectControl pairing)
         {
             _pairing = pairing;
             Mode = default(TFlex.Dialogs.SelectControlMode);
             _lastType = Type.External;
-            // Builds the initial list from the pairing control's current value.
+            // Builds the initial list from the pairing control's current value. No tool has been
+            // chosen yet, so this call remembers none as displaced.
             PopulateItems();
         }
 
@@ -37,17 +49,19 @@
         {
             // Example: with pairing Internal the list holds GearCutter and AtStandard, so loading
             // MillingCutter falls back to GearCutter. External and Rack fall back to
-            // MillingCutter.
+            // MillingCutter. The refused value is remembered, so in the example MillingCutter is
+            // selected once the list is rebuilt for External.
             if (!enumPairs.ContainsKey(selectedValue))
             {
                 using (SuppressEvents())
                 {
-                    SelectedEnum = _pairing.SelectedEnum == Type.External || _pairing.SelectedEnum == Type.Rack ?
-                        GearManufacturingType.MillingCutter : GearManufacturingType.GearCutter;
+                    _displacedTool = selectedValue;
+                    SelectDefaultTool();
                 }
             }
             else
             {
+                _displacedTool = null;
                 base.Load(selectedValue);
             }
         }
@@ -55,12 +69,18 @@
         /// <summary>
         /// Обновить список доступных инструментов, в зависимости от выбранной пары зп. также добавляется пункт 'По стандарту'
         /// </summary>
+        /// <remarks>
+        /// A tool that gave way to a default comes back as soon as the rebuilt list offers it,
+        /// provided that default is still the selected entry.
+        /// </remarks>
         internal void PopulateItems(bool isPinion = false, bool asGear = false)
         {
             using (SuppressEvents())
             {
                 // Captured before the clear so it can be restored if the new list still offers it.
                 GearManufacturingType previousValue = SelectedEnum;
+                // False on the first call, when the old list is empty and nothing was chosen.
+                bool wasChosen = enumPairs.ContainsKey(previousValue);
                 _lastType = _pairing.SelectedEnum;
                 Items.Clear();
                 enumPairs.Clear();
@@ -68,7 +88,8 @@
                 // A pinion not treated as a gear gets all four entries whatever the pairing, but
                 // the fallback below still uses the pairing type. For example, with pairing
                 // Internal a previous RoundedRack is kept, and a missing previous value becomes
-                // GearCutter.
+                // GearCutter. A tool displaced by a shorter list also returns here, since the
+                // full list offers it again.
                 if (isPinion && !asGear)
                 {
                     AddItem(GearManufacturingType.MillingCutter, IDS_MillingCutterToolName);
@@ -105,48 +126,62 @@
                     }
                 }
                 // Example: switching the pairing from External with RoundedRack selected to Rack
-                // drops RoundedRack from the list, so MillingCutter is selected; a pairing value
-                // outside these three cases leaves the selection unset here.
+                // drops RoundedRack from the list, so MillingCutter is selected, and switching
+                // back selects RoundedRack again; a pairing value outside these three cases
+                // leaves the selection unset here.
                 switch (_pairing.SelectedEnum)
                 {
                     case Type.External:
-                    {
-                        if (enumPairs.ContainsKey(previousValue))
-                        {
-                            SelectedEnum = previousValue;
-                        }
-                        else
-                        {
-                            SelectedEnum = GearManufacturingType.MillingCutter;
-                        }
-                        break;
-                    }
                     case Type.Internal:
-                    {
-                        if (enumPairs.ContainsKey(previousValue))
-                        {
-                            SelectedEnum = previousValue;
-                        }
-                        else
-                        {
-                            SelectedEnum = GearManufacturingType.GearCutter;
-                        }
-                        break;
-                    }
                     case Type.Rack:
                     {
-                        if (enumPairs.ContainsKey(previousValue))
-                        {
-                            SelectedEnum = previousValue;
-                        }
-                        else
-                        {
-                            SelectedEnum = GearManufacturingType.MillingCutter;
-                        }
+                        RestoreTool(previousValue, wasChosen);
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Selects an entry of the rebuilt list: the displaced tool if it is offered again, else
+        /// the previous value if it is still offered, else the default for the pairing type.
+        /// </summary>
+        private void RestoreTool(GearManufacturingType previousValue, bool wasChosen)
+        {
+            // A tool picked after the default went in overrules the remembered one.
+            if (previousValue != _substituteTool)
+            {
+                _displacedTool = null;
+            }
+
+            if (_displacedTool.HasValue && enumPairs.ContainsKey(_displacedTool.Value))
+            {
+                SelectedEnum = _displacedTool.Value;
+                _displacedTool = null;
+            }
+            else if (enumPairs.ContainsKey(previousValue))
+            {
+                SelectedEnum = previousValue;
+            }
+            else
+            {
+                // Over several rebuilds the tool displaced first stays the remembered one.
+                if (!_displacedTool.HasValue && wasChosen)
+                {
+                    _displacedTool = previousValue;
+                }
+                SelectDefaultTool();
+            }
+        }
+
+        /// <summary>
+        /// Selects the default for the pairing type and notes it as the stand-in.
+        /// </summary>
+        private void SelectDefaultTool()
+        {
+            _substituteTool = _pairing.SelectedEnum == Type.External || _pairing.SelectedEnum == Type.Rack ?
+                GearManufacturingType.MillingCutter : GearManufacturingType.GearCutter;
+            SelectedEnum = _substituteTool;
+        }
     }
 }
